The photo and video page lists at most three of the applications found in the registry and silently drops the rest. If four or more are installed, the user sees three names and has no hint that anything else will handle their pictures and videos. That makes the list look complete when it is not.

When more applications are found than fit, the page should show the names it has room for plus a visible marker that there are more. Hovering over the list should then show every name. Pages with three or fewer applications should look exactly as they do now.

PhotoPage_Load merges the still-image and personal-video application names and drops blank entries. It orders them with ReadAppName.MakeAppNameInOrder and then writes at most three into labelPhoto. The cap is the local nCount = 3, lowered to applicationlist.Count when the list is shorter. The loop appends one name per line with no newline after the last one. The group box height is then set to 27 + nCount * 18, and panel1 is moved 15 pixels below it. Nothing records how many names were skipped, so the fourth and later applications disappear without a trace.

This is a real gap in what the page is for. It asks the user to switch photo and video handling on or off. The list of applications is the only way the user learns what that switch affects. A silently shortened list gives a wrong picture.

I want to keep the layout as it is, because the group box and panel positions are computed from a line count. The least disruptive way to say "there are more" is one extra line holding "...", plus a tooltip on labelPhoto that shows the whole ordered list. An ellipsis needs no new entry in StringTable, so it works in every language the page already supports. A tooltip uses only System.Windows.Forms, which the file already imports. I could instead raise the cap or grow the box to fit every name, but the comment on the loop says the three-name limit is deliberate, and an unbounded list would push panel1 down indefinitely. I could also write "and N more", but that would need localized text that does not exist yet.

The magic 3 becomes a named constant, MAX_SHOWN_APPS, next to the other constants at the top of the class. The limit then reads as a decision rather than a literal in the middle of the load handler. The loop uses it in place of the bare number. A boolean, bMore, records whether applicationlist.Count is greater than the capped nCount. When it is, the loop also puts a newline after the last shown name, so the "..." lands on its own line. A separate nLines count, one more than nCount in that case, drives the group box height instead of nCount.

The tooltip is a new field, toolTipApps. I create it lazily, only when there is overflow, and I give it the page's components container. The components field is normally null, because the designer code creates no container-owned components. So the load handler creates a Container when one is missing. That keeps disposal correct: Dispose already disposes components whenever disposing is true and it is non-null. Its comment currently says components stays null unless the designer created something, which will no longer be true, so that comment needs updating. I also check toolTipApps for null before creating it, so a second Load does not leak a ToolTip. Repeated loads are probably rare anyway.

Take five applications A, B, C, D and E after ordering. Today labelPhoto gets "A\nB\nC", nCount is 3, and the group box height is 27 + 3*18 = 81. With the change, labelPhoto gets "A\nB\nC\n...", nLines is 4, and the height is 27 + 4*18 = 99. Hovering shows "A\nB\nC\nD\nE", and panel1 sits 15 pixels below the taller box.

With two applications A and B, bMore is false. The text stays "A\nB", the height stays 27 + 2*18 = 63, and no tooltip or container is created. With exactly three, Count is not greater than nCount, so nothing changes there either. With an empty list the height is still 27.

A few edge cases remain. The label text is still appended to whatever labelPhoto already holds, and I leave that alone because the change is only about overflow. Whether labelPhoto itself grows to fit a fourth line depends on its resource settings, which probably make it autosize. That still has to be checked on a real page so the ellipsis is not clipped. The tooltip shows the ordered list after blanks are filtered, matching what the label draws from, so the first three lines of the tooltip always match the label.

No public member changes. StepType, PageName, SetOldSetting and SaveSetting are untouched. Callers such as the silent and VNP paths that construct a PhotoPage and call SaveSetting(false) behave as before, and so does the control that calls SetOldSetting. The page-setting test that runs over PhotoPage through a type parameter is unaffected.

A test should load the page with a stubbed application list of five names. It should check that labelPhoto ends in a "..." line, that the group box height is 99, and that the tooltip on labelPhoto holds all five names in order. A second case with three names should confirm that there is no ellipsis, the height is 81, and no tooltip text is set.

@@ -36,6 +36,11 @@
         /// Passed second, right after the common pictures folder.
         /// </summary>
         private const int CSIDL_COMMON_VIDEO    = 0x0037;   //Get the Video special folder for Vista Ver.
+        /// <summary>
+        /// Number of application names written into labelPhoto; any further names are only
+        /// listed in the tooltip.
+        /// </summary>
+        private const int MAX_SHOWN_APPS = 3;
         #endregion
 
         #region Attributes
@@ -51,6 +56,11 @@
         private System.Windows.Forms.Label        labelPhoto;
         private System.Windows.Forms.Button       buttonFolder;
         private System.Windows.Forms.Panel        panel1;
+        /// <summary>
+        /// Shows the full application list on labelPhoto when more names are found than fit.
+        /// Created on load only when needed.
+        /// </summary>
+        private System.Windows.Forms.ToolTip      toolTipApps;
         private string m_strUserName;
         /// <summary>
         /// Registry subkey that PhotoPage_Load passes to ReadAppName.GetAppName to collect
@@ -405,27 +415,46 @@
             if (applicationlist != null)
             {
 
-                //if there are more than 3 applications, we will only get the first 3 of them.
-                int nCount = 3;
-                // Caps the count at three. For example, 5 apps gives nCount 3, 2 apps gives 2 and
-                // an empty list gives 0.
+                //if there are more than MAX_SHOWN_APPS applications, we only list the first of them
+                //and mark the rest with an ellipsis line; the tooltip carries the full list.
+                int nCount = MAX_SHOWN_APPS;
+                // Caps the count. For example, 5 apps gives nCount 3, 2 apps gives 2 and an empty
+                // list gives 0.
                 if (applicationlist.Count <= nCount)
                     nCount = applicationlist.Count;
+                bool bMore = applicationlist.Count > nCount;
                 for (i = 0; i < nCount; i++)
                 {
                     // Appends to whatever text labelPhoto already holds and puts a newline between
-                    // entries but not after the last.
+                    // entries; after the last one only when the ellipsis line follows.
                     this.labelPhoto.Text += applicationlist[i];
 
-                    if (i != nCount - 1)
+                    if (i != nCount - 1 || bMore)
                         this.labelPhoto.Text += "\n";
                 }
 
+                // One extra line stands for the names that do not fit.
+                int nLines = nCount;
+                if (bMore)
+                {
+                    this.labelPhoto.Text += "...";
+                    nLines++;
+
+                    if (components == null)
+                    {
+                        components = new Container();
+                    }
+                    if (toolTipApps == null)
+                    {
+                        toolTipApps = new System.Windows.Forms.ToolTip(components);
+                    }
+                    toolTipApps.SetToolTip(this.labelPhoto, string.Join("\n", applicationlist.ToArray()));
+                }
 
                 //modify the size of the control's group box and panel
-                this.groupBoxPhoto.Size = new Size(this.groupBoxPhoto.Size.Width, 27 + nCount * 18);
+                this.groupBoxPhoto.Size = new Size(this.groupBoxPhoto.Size.Width, 27 + nLines * 18);
                 // Places the panel 15 pixels below the resized group box. With 3 apps the box
-                // height is 27 + 3*18 = 81; with none it is 27.
+                // height is 27 + 3*18 = 81; with more than 3 it is 27 + 4*18 = 99; with none it is 27.
                 this.panel1.Location = new Point(this.panel1.Location.X, this.groupBoxPhoto.Location.Y + this.groupBoxPhoto.Size.Height + 15);
 
             }
@@ -466,8 +495,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components stays null unless the designer created container-owned components, hence
-            // the check.
+            // components stays null unless container-owned components were created, either by the
+            // designer or for the application tooltip in PhotoPage_Load, hence the check.
             if (disposing && (components != null))
             {
                 components.Dispose();
